When adding a duplicate key or indexing a missing one fails in our ConcurrentDictionary, the exception text is whatever the runtime supplies. It never says which collection was involved or how many entries it held, and on some runtimes it omits the key. Make both failures say all of that, so a logged exception is enough to start diagnosing. Exception types must stay the same.

Both failing paths hand the work straight to the inner dictionary: Add calls dictionary.Add(key, value) and the indexer getter returns dictionary[key]. When the key is already present, or absent, the runtime throws with its own generic wording. The older .NET Framework text does not mention the key at all, and newer runtimes add the key but still say nothing about the collection. The program keeps at least two of these dictionaries, one from int to ScanTask and one from ScanId to Scan, so a logged message alone leaves open which one failed, and whether it was empty or merely lacked that one entry.

The wrapper is the right place to improve this, because it knows the key, both type arguments and the entry count, and it already holds the lock when the failure happens. I build the text there and throw the same exception types. Catching the runtime's exception in Add and rethrowing is less attractive: ArgumentNullException derives from ArgumentException, so a null key would land in the same handler and need separating again. Checking ContainsKey first avoids that, at the price of one extra lookup on a successful add. In the getter, the inner TryGetValue does the check and the read in one lookup.

Take an int to ScanTask dictionary holding three entries, one of them under key 7. Adding 7 again gives the runtime's duplicate-key message today; afterwards it is an ArgumentException reading "An item with the same key has already been added: key '7' in a dictionary of Int32 to ScanTask holding 3 entries." Reading key 9 through the indexer gives a generic KeyNotFoundException today; afterwards the text ends with "key '9' in a dictionary of Int32 to ScanTask holding 3 entries." A successful add or read gives the same result as before.

A null key still produces ArgumentNullException, since ContainsKey and TryGetValue reject null before my own throw is reached. I use the single-string ArgumentException constructor so that no parameter name gets appended to the message. The count is read inside the same lock as the failed check, so it describes the state that caused the failure. The stored value stays out of the text on purpose: it may be large, and the key is what one searches for. The key is printed through its own ToString, so it still has to be checked that ScanId gives something readable there; if it does not, the types and the count remain useful.

A test should pin down the exact exception type for a duplicate add and for a missing read, and that each message contains the key, both type names and the count. It should also confirm that a rejected add leaves the existing value in place, and that a null key still raises ArgumentNullException from both members. Any code that compares the old message text would notice the change, though that is probably nobody, as the wording already depends on the runtime.

@@ -36,9 +36,27 @@
             lock (dictionaryLock)
             {
                 // Throws ArgumentException if the key already exists. Use the indexer to
-                // overwrite.
+                // overwrite. The check is made here so the message can name the key and the
+                // collection.
+                if (dictionary.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        "An item with the same key has already been added: " + DescribeKey(key));
+                }
+
                 dictionary.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Describes a key and this collection for exception messages. Must be called with
+        /// dictionaryLock held, so that the count matches the failed operation.
+        /// </summary>
+        private string DescribeKey(TKey key)
+        {
+            return string.Format(
+                "key '{0}' in a dictionary of {1} to {2} holding {3} entries.",
+                key, typeof(TKey).Name, typeof(TValue).Name, dictionary.Count);
         }
 
         public void Clear()
@@ -83,7 +101,14 @@
                 lock (dictionaryLock)
                 {
                     // Throws KeyNotFoundException for a missing key. TryGetValue avoids that.
-                    return dictionary[key];
+                    TValue result;
+                    if (!dictionary.TryGetValue(key, out result))
+                    {
+                        throw new KeyNotFoundException(
+                            "The given key was not present: " + DescribeKey(key));
+                    }
+
+                    return result;
                 }
             }
         }
